When an approved change order is applied to a project's BOQ, the caller only learns whether it succeeded. It cannot tell which lines were adjusted, which were added, or which were silently passed over for having no quantity or rate. It also cannot see the resulting contract value and cost movement, or what was already applied before a failure.

Let callers optionally receive, per processed line, the requested change, its outcome, the item affected, quantities and rates before and after, and the resulting value and cost movement. Callers that do not ask must see no difference.

ApplyApprovedRevision changes nodes in place, appends new ones to the caller's list, and returns a bare Result. That is enough to know whether the whole order went through, but not what it did. A change order is a commercial document, so the natural next question after approval is which lines moved and by how much, and the method has that knowledge only while it runs.

The caller cannot reliably rebuild the answer from the deltas. In the adjustment branch the stored quantity is Math.Max(target.BilledQty, newQty), so it can differ slightly from what the delta asked for. The unit rate is replaced only when the delta carries a positive one, and the cost rate is floored at zero. The old values are overwritten as the method goes, so a caller wanting them would have to snapshot every node first and compare afterwards.

The least visible case is the skipped line. For a line that is not an adjustment, a negative quantity becomes 0, and if the unit rate is not positive either, the loop simply continues. Take a delta with QuantityDelta -5 and UnitRate 0: qty is 0, both halves of the condition hold, and the line disappears. If it is the only delta, the order reports success while nothing has happened. I do not want to turn that into a failure, because approved orders that pass today must keep passing, but it should be possible to notice it.

So I add an optional last parameter, effects, a collection the method fills when one is supplied. Each entry holds the original delta, an action of Adjusted, Added or Skipped, the node id where there is one, the code, and quantity, unit rate and cost rate before and after. Keeping the delta in the entry puts the request beside the outcome, so a reader can see a clamp or a skip without matching lists by position.

I considered returning the report inside the Result instead. That would change the return type every caller receives, and it fits badly with failure: the method stops at the first validation error, and changes from earlier deltas stay applied. A collection owned by the caller still holds the entries for those earlier lines when the Result is a failure, which is exactly when they are most useful. The delta that fails gets no entry, since nothing was done for it and the Result already carries the message.

A separate preview that computes the outcome without touching nodes is another possibility, but it would duplicate the clamp, the rate rules and the skip condition, and the two copies could drift apart. Recording at the points where the work actually happens cannot disagree with the work.

For an adjustment, the old values have to be captured just before the quantity is assigned, and the new ones read from the node after ConstructionOps.SyncBoqPlannedCost has run. Suppose a node has quantity 10, unit rate 100, cost rate 60 and billed quantity 7, and the delta is -3 with unit rate 120 and no cost change. Under the present lines the node ends at 7 and 120 and the caller gets only a success. With the new lines the node ends the same, and the entry shows 10 to 7, 100 to 120 and 60 to 60.

From those figures the entry derives two movements. The contract value change is 7 times 120 minus 10 times 100, which is -160, and the cost change is 7 times 60 minus 10 times 60, which is -180. I compute them as properties from the stored before and after figures, so they cannot contradict the rest of the entry. The cost figure is strictly quantity times cost rate; whether it always equals the movement in the planned cost that ConstructionOps maintains still has to be checked, so the comment on the record states the formula.

An added line has zeros for all its before values, so its movement is its full value. Its entry takes the id, code and rates from the node itself once it has been added to the list, rather than from the delta, so it describes what the project now holds. This also gives the caller the new node's id directly. A skipped line has no node id and zeros throughout, so its two movements are zero, and the original figures are still there in its delta.

Two deltas can adjust the same node in one order. Each produces its own entry, and the second starts from the values the first left behind, so the before and after figures chain. Summing the movements over all entries therefore gives the net effect of the order without counting anything twice. With an empty list of deltas the method returns at once and the collection stays as the caller passed it. I append and never clear, so one collection can gather several orders.

Existing source calls with three arguments keep compiling because the parameter defaults to null, and the null-conditional Add means no entry is even built in that case. The node updates, their order, the failure texts and the skip itself stay as they are. The delta record keeps its shape too, which matters because it is serialised to JSON; the report is a separate type and is not part of that format.

Tests should pin the adjustment figures above, including -160 and -180, and a quantity a hair under billed, where billed 7 and a computed 6.99995 must be reported as 7. They should cover the skipped delta of -5 with no rate, an added line whose entry id matches the appended node, and two deltas on one node. One more should let a valid line precede a failing one and check that only the valid line is reported, and another should confirm that nodes end up identical with and without the collection.

@@ -3,7 +3,8 @@
  * is approved. Deltas round-trip through JSON via SerializeDeltas and DeserializeDeltas.
  * ApplyApprovedRevision handles the deltas in order: it adjusts existing non-section nodes in
  * place or appends new Item nodes to the caller's list. It stops at the first validation failure,
- * and changes made by earlier deltas stay applied.
+ * and changes made by earlier deltas stay applied. A caller that passes a collection for the effects
+ * gets one BoqRevisionEffect per processed delta, also for those applied before a failure.
  */
 using System.Text.Json;
 using LanreRen.BuildingBlocks;
@@ -19,6 +20,36 @@
     decimal CostRateDelta,
     bool AddNew);
 
+public enum BoqRevisionAction
+{
+    Adjusted,
+    Added,
+    Skipped
+}
+
+// What one delta did to the BOQ. Delta is the request; the before and after values are those of the
+// node. An added line has zero before values. A skipped line has no node id and only zeros.
+public sealed record BoqRevisionEffect(
+    ChangeOrderBoqDelta Delta,
+    BoqRevisionAction Action,
+    Guid? WbsNodeId,
+    string Code,
+    decimal QuantityBefore,
+    decimal QuantityAfter,
+    decimal UnitRateBefore,
+    decimal UnitRateAfter,
+    decimal CostRateBefore,
+    decimal CostRateAfter)
+{
+    // Movement of quantity times unit rate.
+    public decimal ContractValueChange =>
+        QuantityAfter * UnitRateAfter - QuantityBefore * UnitRateBefore;
+
+    // Movement of quantity times cost rate.
+    public decimal CostChange =>
+        QuantityAfter * CostRateAfter - QuantityBefore * CostRateBefore;
+}
+
 public static class BoqRevisionRules
 {
     public static string SerializeDeltas(IReadOnlyList<ChangeOrderBoqDelta> deltas) =>
@@ -31,10 +62,13 @@
         return JsonSerializer.Deserialize<List<ChangeOrderBoqDelta>>(json) ?? [];
     }
 
+    // Entries are appended to effects in delta order; the collection is never cleared. The delta that
+    // fails validation gets no entry.
     public static Result ApplyApprovedRevision(
         ProjectChangeOrder change,
         IList<ProjectWbsNode> nodes,
-        IReadOnlyList<ChangeOrderBoqDelta> deltas)
+        IReadOnlyList<ChangeOrderBoqDelta> deltas,
+        ICollection<BoqRevisionEffect>? effects = null)
     {
         if (deltas.Count == 0) return Result.Ok();
         // ToDictionary throws if two nodes share an Id.
@@ -60,11 +94,19 @@
 
                 // The clamp keeps the quantity at or above the billed quantity, which absorbs any
                 // shortfall allowed by the tolerance.
+                var quantityBefore = target.Quantity;
+                var unitRateBefore = target.UnitRate;
+                var costRateBefore = target.CostRate;
                 target.Quantity = Math.Max(target.BilledQty, newQty);
                 if (delta.UnitRate > 0) target.UnitRate = delta.UnitRate;
                 if (delta.CostRateDelta != 0)
                     target.CostRate = Math.Max(0m, target.CostRate + delta.CostRateDelta);
                 ConstructionOps.SyncBoqPlannedCost(target);
+                effects?.Add(new BoqRevisionEffect(
+                    delta, BoqRevisionAction.Adjusted, target.Id, target.Code,
+                    quantityBefore, target.Quantity,
+                    unitRateBefore, target.UnitRate,
+                    costRateBefore, target.CostRate));
                 continue;
             }
 
@@ -76,8 +118,14 @@
 
             var qty = Math.Max(0m, delta.QuantityDelta);
             // Negative quantity deltas become 0, and a line with neither quantity nor a positive
-            // rate is skipped without error.
-            if (qty <= 0 && delta.UnitRate <= 0) continue;
+            // rate is skipped without error. Only the effects show that it was passed over.
+            if (qty <= 0 && delta.UnitRate <= 0)
+            {
+                effects?.Add(new BoqRevisionEffect(
+                    delta, BoqRevisionAction.Skipped, null, code,
+                    0m, 0m, 0m, 0m, 0m, 0m));
+                continue;
+            }
 
             var node = new ProjectWbsNode
             {
@@ -100,6 +148,11 @@
             nodes.Add(node);
             byId[node.Id] = node;
             codes.Add(code);
+            effects?.Add(new BoqRevisionEffect(
+                delta, BoqRevisionAction.Added, node.Id, node.Code,
+                0m, node.Quantity,
+                0m, node.UnitRate,
+                0m, node.CostRate));
         }
 
         return Result.Ok();
